A curried Scala lambda such as `a => b => a + b` is a chain of lambdas, but `SclExprLambda` only describes one arrow at a time. Code that needs all the parameters, or the expression finally computed, has to walk the nested bodies itself. Lambda nodes should answer both questions directly, in source order, while the existing per-arrow members keep their present results.

`SclExprLambda` exposes its body as `Expr` and leaves `GetParameterNames` to its subclasses. That fits a lambda with one arrow. In Scala, though, `a => b => a + b` is a lambda whose body is another lambda, so the outer node reports only its own parameter, and its `Expr` is the inner lambda instead of the sum. Nothing here treats the chain as a unit, so each consumer that cares about currying must write the same loop with the same type test on `Expr`.

I want the walk to live in the base class, because it needs only `Expr` and `GetParameterNames`, which every lambda has. Making `GetParameterNames` itself return the whole chain would be wrong: the symbol loading and type resolution code calls it for a single lambda and resolves `Expr` separately, so inner parameters would then turn up at the outer level as well. I therefore add separate methods. `GetCurriedLambdas` yields the chain, and `GetCurriedParameterNames` and `GetCurriedBody` are built on it, so the rule for what belongs to the chain is written once.

For `a => b => a + b`, the outer node today gives `a` from `GetParameterNames` and the inner lambda from `Expr`, and both stay that way. With the new methods, `GetCurriedLambdas` yields the outer and then the inner lambda, `GetCurriedParameterNames` returns `a`, `b`, and `GetCurriedBody` returns `a + b`. For a plain `x => x + 1` the chain has one element, so the names are just `x` and the body is the same object as `Expr`.

The walk follows a body only when `Expr` is itself a `SclExprLambda`. A lambda wrapped in another node, probably the case for parentheses or braces, ends the chain, and the wrapper is returned as the body. I prefer that to guessing which wrappers are transparent, and I state it in the doc comment. When `Expr` is null, the `as` test also ends the loop, so the node still yields itself and `GetCurriedBody` returns null. Repeated names are kept: `x => x => x` gives `x` twice, because dropping one would break the match between positions and arguments. I add no flattened list of types, since `HasTypeNames` is answered per lambda and may differ along the chain; a caller can ask each element of `GetCurriedLambdas`.

Tests should pin down the order of names over two and three arrows, a first lambda with several parameters followed by a second one, and the single-arrow case where the body is `Expr` itself. They should also cover a repeated name, a wrapped inner lambda that stops the walk, and a null `Expr`. The comment at the top of the file describes what the class offers, so it should mention the curried view too.

@@ -2,7 +2,8 @@
  * Abstract base for Scala lambda expression nodes. It holds the arrow operator and the body
  * expression, and it derives a name for the lambda from its source position. Parameter names,
  * parameter types and copying are left to subclasses, and the public Copy forwards to the
- * subclass's CopyExprLambda.
+ * subclass's CopyExprLambda. A lambda whose body is itself a lambda is curried, and the class also
+ * offers the parameter names and the final body of such a chain as a whole.
  */
 namespace Snowflake.SnowConvert.Scala.AST;
 
@@ -29,6 +30,44 @@
     public readonly SclExpr Expr;
 
     public abstract System.Collections.Generic.IList<string> GetParameterNames();
+
+    /// <summary>
+    /// Gets this lambda followed by the lambdas nested directly as bodies, outermost first.
+    /// A lambda wrapped in any other node is not part of the chain.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<SclExprLambda> GetCurriedLambdas()
+    {
+        for (var lambda = this; lambda is not null; lambda = lambda.Expr as SclExprLambda)
+        {
+            yield return lambda;
+        }
+    }
+
+    /// <summary>
+    /// Gets the parameter names of the whole curried chain in source order. Repeated names are kept.
+    /// </summary>
+    public System.Collections.Generic.IList<string> GetCurriedParameterNames()
+    {
+        var names = new System.Collections.Generic.List<string>();
+        foreach (var lambda in GetCurriedLambdas())
+        {
+            names.AddRange(lambda.GetParameterNames());
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Gets the body of the innermost lambda of the curried chain, or null if that lambda has none.
+    /// </summary>
+    public SclExpr GetCurriedBody()
+    {
+        SclExpr body = null;
+        foreach (var lambda in GetCurriedLambdas())
+        {
+            body = lambda.Expr;
+        }
+        return body;
+    }
 
     public abstract bool HasTypeNames();
 
